The collect request popup makes staff redo work they have already done. If a request is refused because the customer already has one today, the popup closes as though it succeeded, and the date and memo are lost. A mistyped keyword empties the customer list. A phone number typed with hyphens ends up in the name field when registering a new customer. A lone customer found or just registered still has to be clicked.

Keep the popup open until a request is really registered, leave the list alone on an invalid keyword, treat separated and plain keywords alike, and preselect a lone customer.

The popup has one job: get from a customer to a registered collect request. Each step works on its own, but several of them discard or misplace something the user has already supplied. I want to treat these as one problem, because they all sit on the same path from keyword to OK and they share the same small pieces of state: the keyword, the list and its selection, and the date and memo.

The most costly case is the end of OKButton_Click. AddCollectCall returns a bool, and the handler picks one of two messages from it, but DialogResult is then set to true in either case. Setting DialogResult on a window shown as a dialog closes it, so a refused request takes the chosen date and the typed memo with it. It also tells whoever opened the popup that the request went through when it did not.

The fix is to let only the successful branch set DialogResult. On refusal the handler shows the same message as before and returns, exactly as it already does when no customer is selected. I considered closing with false instead, which would correct the result but still throw away the memo. Staying open is better, because the user can pick another customer or change something and press OK again.

Staying open means the submission can now run more than once in one popup, so I want its steps to be separable. Building the CollectCallVO and making sure a point record exists become two small methods that take the selected MemberVO, and the handler reads as select, build, ensure, submit. The order is the same as today: the request is built first, then the point record is checked, then the request is submitted.

The point record deserves a thought here. It is inserted before AddCollectCall, so a refused request can leave a zero record behind, and that is already so today. On a second attempt for the same customer SelectPointInfo is asked again, and it should then find the record and skip the insert. I leave the order alone, since AddCollectCall may well depend on the record being there.

The next loss is in the search handler. It sets MemberList.ItemsSource to null before it looks at the keyword. When a popup already shows a selected customer and the user types "12" and searches, the keyword check rejects it, a message appears, and the customer is gone. Moving the clearing to after the check means a rejected keyword costs nothing. An accepted keyword still clears the list before the query, because showing the previous customers against a new keyword would be misleading.

The keyword itself is handled in two different ways. The check trims it and strips hyphens and spaces, while the search and the registration popup receive the raw text. I compute the stripped form once, next to the raw one, and pass both along. The separate blank test becomes unnecessary: blank text strips to an empty string, and none of the three alternatives in noEnglish accepts that, so the same message is shown.

Take "010-1234-5678" with no match, followed by Yes to registration. Today ShowAddMemberPopup gets thirteen characters, long.TryParse fails on the hyphens, and the number lands in userNm. With the stripped form the test sees "01012345678", eleven digits that parse, and moblphonNo receives that value. This is the same value that typing the number without hyphens already yields, so no new phone format reaches the registration popup.

Names and short numbers keep their path. "1234" has four digits, fails the length test under both versions and prefills the name as typed. "홍 길동" does not parse as a number and prefills userNm with its space intact, since I use the raw text in that branch. One corner does move: seven digits plus a trailing space used to reach eight characters and count as a phone number, and they now count as seven digits and go to the name, as the same seven digits without the space already do.

For the search I do not want simply to swap the raw text for the stripped one. How GetAllMembersAtAll compares keywords is not something this popup should assume; it probably matches stored text, and a search that succeeds with a space or hyphen today must go on succeeding. So the raw keyword goes first, and only when it finds nothing and the stripped form differs is the stripped form tried. A plain keyword such as "01012345678" still costs one query, and the offer to register a new customer appears only after both attempts come back empty.

The last piece of repeated work is the selection. The constructor already binds a given customer and selects it, but a search that returns one person, or a registration that was just confirmed, only binds the list. The user then has to click the only row or meet the no-selection message. One method that binds a list and selects its entry when there is exactly one covers all three places. With two or more matches nothing is selected, because guessing there could register the wrong customer.

That method also has to accept a null or empty list, because a user who declines registration still has the empty result bound, and this should not change. It also relies on the registration popup holding a complete member after it confirms, including the userId that OK submits. The present code relies on that as soon as the user clicks the row, so preselecting adds no new assumption, but it is worth checking that the identifier is filled in by then.

For whoever opens the popup, the visible difference is the result after a refusal. The home screen creates it with the parameterless constructor, and that still starts with no customer bound. If the user cancels after a refused request the result is now false, where it used to be true. Nothing was registered in that case, so false is the honest answer, though it should be checked that no opener refreshes its own display on the strength of that old true.

A test should pin down the observable outcomes: a false return from AddCollectCall leaves the window open with date, memo and selection intact, and a true return closes it with true. It should also cover "12" leaving an existing selection in place, "010-1234-5678" prefilling moblphonNo with "01012345678", the second query being made only when the first finds nothing and the two forms differ, and preselection with one result but not with two.

@@ -3,7 +3,8 @@
  * collect request for them with a date and memo. The search handler validates the keyword and
  * fills MemberList, or offers the member-registration dialog, whose confirmed member becomes the
  * only entry. On OK, the selected MemberVO is copied into a CollectCallVO and submitted. A zero
- * point record is inserted first when UserManager reports none.
+ * point record is inserted first when UserManager reports none. The popup closes only once the
+ * request is registered; a refused one leaves the date, memo and list in place.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,7 @@
             InitializeComponent();
             if (member != null)
             {
-                List<MemberVO> list = new List<MemberVO>();
-                list.Add(member);
-                MemberList.ItemsSource = list;
-                MemberList.SelectedItem = member;
+                ShowMembers(new List<MemberVO> { member });
             }
             
             CollectDate.SelectedDate = DateTime.Now;
@@ -52,11 +50,31 @@
                 MessageBox.Show("선택 된 고객이 없습니다.");
                 return;
             }
+
+            var member = MemberList.SelectedItem as MemberVO;
+            CollectCallVO collectCallVO = CreateCollectCall(member);
+            EnsurePointInfo(member);
+
+            if (!UserManager.Instance.AddCollectCall(collectCallVO))
+            {
+                // Nothing was registered, so the dialog stays open with everything entered so far
+                // and another customer can be chosen.
+                MessageBox.Show("오늘 등록된 수거요청이 있는 고객입니다.");
+                return;
+            }
+
+            MessageBox.Show("수거요청이 등록 되었습니다.");
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Copies the member and the entered date and memo into a new collect request.
+        /// </summary>
+        private CollectCallVO CreateCollectCall(MemberVO member)
+        {
             CollectCallVO collectCallVO = new CollectCallVO();
             collectCallVO.agencyId = UserManager.Instance.MemberInfo.agencyId;
             
-            var member = MemberList.SelectedItem as MemberVO;
-
             collectCallVO.userId = member.userId;
             collectCallVO.userNm = member.userNm;
             collectCallVO.moblphonNo = member.moblphonNo;
@@ -67,38 +85,32 @@
             // "B" give "A B", while an empty detail gives "A".
             collectCallVO.adres = member.adres + (!string.IsNullOrEmpty(member.adresDetail) ? " " + member.adresDetail : string.Empty);
 
-            // When SelectPointInfo returns false for this agency and user, a point record with
-            // zero amount, zero prepaid and habitue flag "N" is inserted before the request is
-            // added.
-            if (!UserManager.Instance.SelectPointInfo(UserManager.Instance.MemberInfo.agencyId, (MemberList.SelectedItem as MemberVO).userId))
+            return collectCallVO;
+        }
+
+        /// <summary>
+        /// When SelectPointInfo returns false for this agency and user, inserts a point record with
+        /// zero amount, zero prepaid and habitue flag "N". Called before the request is added.
+        /// </summary>
+        private void EnsurePointInfo(MemberVO member)
+        {
+            if (!UserManager.Instance.SelectPointInfo(UserManager.Instance.MemberInfo.agencyId, member.userId))
             {
                 PointVO inPoint = new PointVO();
                 inPoint.agencyId = UserManager.Instance.MemberInfo.agencyId;
-                inPoint.userId = (MemberList.SelectedItem as MemberVO).userId;
+                inPoint.userId = member.userId;
                 inPoint.amount = 0;
                 inPoint.habitueYn = "N";
                 inPoint.prePaid = 0;
                 UserManager.Instance.insertPoint(inPoint);
             }
-
-            if (UserManager.Instance.AddCollectCall(collectCallVO))
-            {
-                MessageBox.Show("수거요청이 등록 되었습니다.");
-            }
-            else
-            {
-                MessageBox.Show("오늘 등록된 수거요청이 있는 고객입니다.");
-            }
-            // DialogResult is set to true whether AddCollectCall succeeded or not, so the dialog
-            // closes in both cases.
+        }
+
+        private void AddButton_Click(object sender, RoutedEventArgs e)
+        {
             this.DialogResult = true;
         }
 
-        private void AddButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = true;
-        }
-
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -108,49 +120,79 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                // Clearing first means a rejected keyword leaves the list empty.
-                this.MemberList.ItemsSource = null;
+                string keyword = this.searchKeyword.Text;
+                string plainKeyword = keyword.Trim().Replace("-", "").Replace(" ", "");
 
                 var noEnglish = @"^\d{4,11}$|^[a-zA-Z]\w{1,100}$|^[가-힣]\w{1,100}$";
 
                 // The check runs on the keyword trimmed and stripped of hyphens and spaces, e.g.
-                // "010-1234" becomes "0101234", seven digits, and passes; the search itself gets
-                // the unaltered text.
-                if (string.IsNullOrWhiteSpace(this.searchKeyword.Text) || !(System.Text.RegularExpressions.Regex.IsMatch(this.searchKeyword.Text.Trim().Replace("-", "").Replace(" ", ""), noEnglish)))
+                // "010-1234" becomes "0101234", seven digits, and passes. Blank text becomes an
+                // empty string, which the pattern rejects.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(plainKeyword, noEnglish))
                 {
                     MessageBox.Show("전화번호 4자리 이상 혹은 2자 이상의 이름으로만 검색이 가능합니다.");
                     return;
                 }
 
-                List<MemberVO> members = UserManager.Instance.GetAllMembersAtAll(this.searchKeyword.Text);
+                // Clearing only now means a rejected keyword keeps the list and its selection.
+                this.MemberList.ItemsSource = null;
+
+                List<MemberVO> members = FindMembers(keyword, plainKeyword);
 
                 if (members == null || members.Count == 0)
                 {
                     if (MessageBoxResult.Yes == MessageBox.Show("검색된 결과가 없습니다. 고객을 새로 등록 하시겠습니까?", "확인", MessageBoxButton.YesNo))
                     {
-                        this.ShowAddMemberPopup(this.searchKeyword.Text);
+                        this.ShowAddMemberPopup(keyword, plainKeyword);
                         return;                      
                     }
                 }
                 // If the user declines registration, the null or empty result is bound.
-                this.MemberList.ItemsSource = members;
+                ShowMembers(members);
                 return;
             }), System.Windows.Threading.DispatcherPriority.Normal, null);
         }
 
-        private void ShowAddMemberPopup(string text)
+        /// <summary>
+        /// Searches with the keyword as typed, and once more without hyphens and spaces when that
+        /// finds nobody and the two forms differ.
+        /// </summary>
+        private List<MemberVO> FindMembers(string keyword, string plainKeyword)
+        {
+            List<MemberVO> members = UserManager.Instance.GetAllMembersAtAll(keyword);
+            if ((members == null || members.Count == 0) && plainKeyword != keyword)
+            {
+                members = UserManager.Instance.GetAllMembersAtAll(plainKeyword);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Binds the list, which may be null or empty, and selects the entry when it is the only one.
+        /// </summary>
+        private void ShowMembers(List<MemberVO> members)
+        {
+            this.MemberList.ItemsSource = members;
+            if (members != null && members.Count == 1)
+            {
+                this.MemberList.SelectedItem = members[0];
+            }
+        }
+
+        private void ShowAddMemberPopup(string keyword, string plainKeyword)
         {
             MemberVO member = new MemberVO();
             long phoneValid; 
-            // Text of at least eight characters that parses as a long prefills the phone number,
-            // e.g. "01012345678"; anything else, such as "1234", prefills the name.
-            if (text.Length >= 8 && long.TryParse(text, out phoneValid))
-            {
-                member.moblphonNo = text;
+            // A stripped keyword of at least eight characters that parses as a long prefills the
+            // phone number, e.g. "010-1234-5678" gives "01012345678"; anything else, such as
+            // "1234", prefills the name as typed.
+            if (plainKeyword.Length >= 8 && long.TryParse(plainKeyword, out phoneValid))
+            {
+                member.moblphonNo = plainKeyword;
             }
             else
             {
-                member.userNm = text;
+                member.userNm = keyword;
             }
             SetMemberInfoPopup_new setMemberInfoPopup = new SetMemberInfoPopup_new(SetMemberInfoPopup_new.SetType.INSERT, member);
             setMemberInfoPopup.Owner = (Window)Window.GetWindow((DependencyObject)this);
@@ -160,10 +202,9 @@
             {
                 return;
             }
-            List<MemberVO> list = new List<MemberVO>();
-            // The list is replaced with the member the dialog holds once it was confirmed.
-            list.Add(setMemberInfoPopup.member);
-            this.MemberList.ItemsSource = (IEnumerable)list;
+            // The list is replaced with the member the dialog holds once it was confirmed, and that
+            // member is selected.
+            ShowMembers(new List<MemberVO> { setMemberInfoPopup.member });
         }
     }
 }
